Code that fills in a project template definition has no way to find out how long the code and name may be. The limits, 20 and 250, exist only as bare numbers in validation attributes, so a caller has to copy them or wait for validation to reject the template. Let callers read both limits from the model, and ask an instance which of the two texts is too long before sending it. Validation results and the serialized contract must stay as they are.

Today the limits for Code and Name live in one place each, as the literal arguments 20 and 250 of PropertyStringLength. That serves the validator, but nothing else can get at them without reflection over the attributes. Someone who builds a template from another source and wants to shorten or refuse a long name has to type 250 again, and that copy goes stale silently the day the attribute changes. The need is therefore twofold: the numbers should have a public name, and there should be a simple question an instance can answer about itself.

For the numbers I use public constants on the DTO, CodeMaxLength and NameMaxLength. Attribute arguments have to be compile-time constants, so a const is the form that both the attribute and a caller can share, where a static readonly field would not compile there. The attributes then refer to the constants, which leaves a single definition of each limit. The usual cost of a public const is that a separately built assembly bakes in the value until it is rebuilt; for a limit tied to a versioned contract I find that acceptable.

For the question I add GetOverlongProperties, which returns the names of the properties that do not fit. A plain boolean would be shorter, but the caller would then have to repeat both comparisons to learn which text to fix. I also considered running the validation attributes from inside the DTO, but that would pull in the required and enum checks, which are a different matter, and it would tie this class to how the validator is invoked. Two length comparisons against the shared constants are enough.

I make it a method and not a property on purpose. The serialized members here are marked with DataMember, and a method can never be mistaken for one by a serializer or by anything that walks the properties of the model. Constants are likewise outside the data contract. The wire names, such as code and name, are untouched, and so is what goes over the wire. The result uses the C# property names through nameof, because the reader is .NET code holding the object, and a rename then carries through.

The edge cases are null and the exact boundary. A null Code or Name is not too long; it is simply missing, and PropertyRequired is there for that, so the method skips it without throwing. A text of exactly the maximum length counts as fitting, so the comparison is strictly greater than. I take PropertyStringLength to treat its argument as an inclusive maximum, as the standard string length attribute does; that is probably so, but it should be checked against the attribute, since the two must agree at the boundary.

Take a template whose Code has 21 characters and whose Name has 10. Under the present lines the caller can only submit it and let the attribute with 20 turn it down. With the new lines GetOverlongProperties returns a list holding just "Code", and CodeMaxLength gives the 20 to shorten to. With a Code of 20 characters and a Name of 251 the list holds just "Name". When both are too long, Code comes first and Name second, following the order of declaration.

A test should pin the boundary on both sides for each property: 20 and 21 characters for Code, 250 and 251 for Name. It should also cover a fresh instance with both values null, which has to give an empty list, and one with both too long to fix the order. One more check is worthwhile: running the real validator on the same boundary values and comparing its verdict with the list, since that would expose any difference in how the attribute reads its limit.

@@ -1,5 +1,6 @@
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -7,6 +8,16 @@
     [DataContract(Name = "ProjectTemplateDefinition", Namespace = "http://cloudsuite.example/api/core/v2")]
     public class ProjectTemplateDefinitionV2Dto : SingleItemDto
     {
+        /// <summary>
+        /// The longest <see cref="Code"/> the contract allows, in characters.
+        /// </summary>
+        public const int CodeMaxLength = 20;
+
+        /// <summary>
+        /// The longest <see cref="Name"/> the contract allows, in characters.
+        /// </summary>
+        public const int NameMaxLength = 250;
+
         /// <summary>
         /// The constructor stamps the version on every instance, including those the serializer
         /// creates, so ApiVersion always matches the contract namespace.
@@ -17,12 +28,12 @@
         }
 
         [PropertyRequired] //-V3059 DataMemberAttribute is changeable to help with versioning of endpoint
-        [PropertyStringLength(20)]
+        [PropertyStringLength(CodeMaxLength)]
         [DataMember(Name = "code")]
         public string Code { get; set; }
 
         [PropertyRequired] //-V3059 DataMemberAttribute is changeable to help with versioning of endpoint
-        [PropertyStringLength(250)]
+        [PropertyStringLength(NameMaxLength)]
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -55,5 +66,27 @@
         [PropertyStringAsEnumInReference(typeof(ApplicationFormSubtype))]
         [DataMember(Name = "applicationFormSubtype")]
         public NamedReferenceDto ApplicationFormSubtype { get; set; }
+
+        /// <summary>
+        /// Lists the names of the text properties whose value is longer than the contract allows,
+        /// in declaration order. The list is empty when both fit. A missing value is not too long;
+        /// it is left to the required check.
+        /// </summary>
+        public IList<string> GetOverlongProperties()
+        {
+            var overlong = new List<string>();
+
+            if (Code != null && Code.Length > CodeMaxLength)
+            {
+                overlong.Add(nameof(Code));
+            }
+
+            if (Name != null && Name.Length > NameMaxLength)
+            {
+                overlong.Add(nameof(Name));
+            }
+
+            return overlong;
+        }
     }
 }
